When the connection string for the teacher database names no database, the context still connects, but its queries and saves run in whatever database is the login's default. Checking for or creating the database uses the mapped name, so the two can disagree. A connection string that names no database should lead to the database declared by the mapping in use, including a mapping supplied by the caller. Strings that already name a database or a database file, bare server or file names, and ready-made connection objects must behave as they do today.

The class carries a Database attribute with the name TeacherSyuan2022, which reads as though the context always works in that database. It does not. LINQ to SQL treats that name as part of the mapping and consults it only in a few situations; it does not add it to a connection string that has keywords but no database among them. The constructors that accept text, and the parameterless one that reads Settings.Default.TeacherConnectionString, hand the text straight to the base constructor, so nothing here closes the gap.

The consequence is a split. DatabaseExists and CreateDatabase fall back to the mapped name when the connection names nothing, whereas ordinary queries and SubmitChanges open the connection as it stands and land in the login's default database, often master. A context can therefore report that the teacher database exists and then fail on its first query because the table is not there. Worse, if the default database has tables of the same names, it silently reads and writes the wrong ones.

A concrete input makes it plain. With `Data Source=.\SQLEXPRESS;Integrated Security=True`, the present string constructor passes exactly that text to the base, and the server picks the database. Under the new constructor the base receives `Data Source=.\SQLEXPRESS;Integrated Security=True;Initial Catalog=TeacherSyuan2022`, and both kinds of operation agree on where they work.

The opposite case matters just as much. `Data Source=.\SQLEXPRESS;Initial Catalog=TeacherTest;Integrated Security=True` names its own database, so it has to go through untouched, character for character. The attribute is a fallback, not an override, and someone pointing the context at a test copy must still reach that copy. I return the original string in that case rather than a rebuilt one, so key casing, order and quoting stay as the caller wrote them.

The fix belongs in the constructor arguments, because by the time a constructor body runs the base has already built its connection. Changing the ConnectionString of the Connection property afterwards would be possible, but it would leave the provider with a database name it had worked out from the earlier text. A static helper called in the base initializer completes the text before anything else sees it. The static fields it uses are initialized before any instance constructor can run, just as mappingSource is.

I take the name from the mapping instead of repeating the literal. For the attribute mapping, GetModel for this type gives a model whose DatabaseName is the attribute's value, so there is one place to change it. This also gives the right answer for the overload that takes a MappingSource: there the parameter shadows the static field, and a caller whose mapping declares another database should land in that one, not in TeacherSyuan2022. If the mapping supplies no name at all, the string goes through as it came.

Deciding whether a string names a database needs real parsing. Searching the text for "Database" would misfire on a password or an application name, and would miss spacing and case variations. DbConnectionStringBuilder handles quoting and compares keywords without regard to case. I prefer it to SqlConnectionStringBuilder because the latter rejects keywords it does not know, and this constructor has no business refusing text that the base may accept in another form.

SQL Server accepts both Initial Catalog and Database for the same setting, so both count. An attached file counts too, under AttachDBFilename and its synonyms Extended Properties and Initial File Name, because such a string already determines which database is opened, and adding a catalog would give the attached file a different logical name. A Data Source ending in .sdf is a Compact database file; it has no catalog, and Initial Catalog would be an unknown keyword there, so it is left alone as well.

An empty setting such as `Database=` should not pass for a name. The lookup yields an empty string whether the key is missing or blank, and only a non-empty value counts. In that case Initial Catalog goes on the end, where the later of two synonymous settings wins for SQL Server. AppendKeyValuePair also takes care of the separator and of quoting a mapped name that contains awkward characters, which plain concatenation would get wrong.

The string parameter need not be a connection string at all: the base constructor also accepts a bare server name or a path to a database file. Those have no equals sign, and the base expands them itself, already using the mapped name for a server. They have to bypass the parser, which would otherwise throw on them. A null string or a null mapping bypasses it too, so the base keeps raising its own argument exceptions. Malformed keyword text still ends in an ArgumentException, because the base parses the same text when it looks for a database name.

The IDbConnection overloads stay as they are on purpose. The caller owns that object; it may be open, be shared with other code, or be taking part in a transaction. Rewriting its ConnectionString fails on an open connection, and on one that has been opened and closed the password may already be stripped from the text. I record in the documentation comment that the database of a supplied connection is the caller's responsibility, so the difference between the overloads is stated and not left to be discovered.

There is one behaviour change a deployment could notice. If a string names no database and the login's default is deliberately something other than the mapped name, the context now goes to the mapped database. Such a setup has to spell out its database. Given that the class declares a name, I consider that the correct reading, and where the login's default already is TeacherSyuan2022 the result is the same. What the configured TeacherConnectionString contains in each installation still has to be checked.

Callers need no changes. The navigation controls create the context without arguments and the logic classes receive a context and use its tables, and every constructor signature is kept. The outward trace is that Connection.ConnectionString shows the extra Initial Catalog, and Connection.Database its name, when one was filled in.

Tests can pin this down without a server, since constructing a context does not open the connection. They should assert that Connection.Database is TeacherSyuan2022 for the first example and TeacherTest for the second, that `Database=` is treated as missing, and that AttachDBFilename text comes back unaltered. One with an XML mapping that declares another name should show that name being used, and one with a supplied SqlConnection should show its string unchanged.

@@ -7,15 +7,22 @@
  */
 namespace jalteVo.Data.TeacherEntities
 {
+    using System;
     using System.Data;
+    using System.Data.Common;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Text;
 
     using jalteVo.Data.Properties;
 
     /// <summary>
     /// 学習モＡをコントロールするクラス
     /// </summary>
+    /// <remarks>
+    /// LINQ to SQL does not add the Database name below to a connection string by itself. The
+    /// constructors that take text do so when the text names no database of its own.
+    /// </remarks>
     [Database(Name = "TeacherSyuan2022")]
     public class TeacherDataContext : System.Data.Linq.DataContext
     {
@@ -25,19 +32,25 @@
         /// before any constructor runs, even though it is declared after them.
         /// </summary>
         public TeacherDataContext()
-            : base(Settings.Default.TeacherConnectionString, mappingSource)
+            : base(CompleteConnection(Settings.Default.TeacherConnectionString, mappingSource), mappingSource)
         {
         }
 
         /// <summary>
         /// Takes a connection string, or an existing IDbConnection in the next overload; both use
-        /// the shared attribute mapping.
+        /// the shared attribute mapping. A connection string that names no database is directed to
+        /// the one declared on this class.
         /// </summary>
         public TeacherDataContext(string connection)
-            : base(connection, mappingSource)
-        {
-        }
-
+            : base(CompleteConnection(connection, mappingSource), mappingSource)
+        {
+        }
+
+        /// <summary>
+        /// A supplied connection belongs to the caller and may already be open, so it is used as it
+        /// is, here and in the overload that also takes a mapping. Choosing its database is up to
+        /// the caller.
+        /// </summary>
         public TeacherDataContext(IDbConnection connection)
             : base(connection, mappingSource)
         {
@@ -45,10 +58,11 @@
 
         /// <summary>
         /// Here the mappingSource parameter shadows the static field, so the caller's mapping
-        /// replaces the attribute-based one for this instance.
+        /// replaces the attribute-based one for this instance. The database name used for a
+        /// connection string without one comes from the caller's mapping as well.
         /// </summary>
         public TeacherDataContext(string connection, MappingSource mappingSource)
-            : base(connection, mappingSource)
+            : base(CompleteConnection(connection, mappingSource), mappingSource)
         {
         }
 
@@ -61,6 +75,78 @@
         /// 学習モＡに関連づくマッピングソース
         /// </summary>
         private static MappingSource mappingSource = new AttributeMappingSource();
+
+        /// <summary>
+        /// Connection string keywords that decide which database is opened, either by name or by
+        /// attaching a database file.
+        /// </summary>
+        private static readonly string[] databaseKeywords =
+        {
+            "Initial Catalog",
+            "Database",
+            "AttachDBFilename",
+            "Extended Properties",
+            "Initial File Name"
+        };
+
+        /// <summary>
+        /// Adds the database name declared by the mapping to a connection string that names no
+        /// database. Any other text is returned unchanged.
+        /// </summary>
+        private static string CompleteConnection(string connection, MappingSource mapping)
+        {
+            // A bare server or file name has no keywords, and DataContext expands it itself.
+            // Null arguments are left for DataContext to reject.
+            if (connection == null || mapping == null || connection.IndexOf('=') < 0)
+            {
+                return connection;
+            }
+
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            settings.ConnectionString = connection;
+            if (SelectsDatabase(settings))
+            {
+                return connection;
+            }
+
+            string databaseName = mapping.GetModel(typeof(TeacherDataContext)).DatabaseName;
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                return connection;
+            }
+
+            // Appending keeps the caller's text intact, and a later Initial Catalog takes
+            // precedence over an earlier empty one.
+            StringBuilder completed = new StringBuilder(connection);
+            DbConnectionStringBuilder.AppendKeyValuePair(completed, "Initial Catalog", databaseName);
+            return completed.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the settings already determine the database to open.
+        /// </summary>
+        private static bool SelectsDatabase(DbConnectionStringBuilder settings)
+        {
+            foreach (string keyword in databaseKeywords)
+            {
+                if (GetSetting(settings, keyword).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            // A Compact database is the file itself and knows no Initial Catalog.
+            return GetSetting(settings, "Data Source").EndsWith(".sdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value of a keyword, or an empty string when it is missing.
+        /// </summary>
+        private static string GetSetting(DbConnectionStringBuilder settings, string keyword)
+        {
+            object value;
+            return settings.TryGetValue(keyword, out value) ? Convert.ToString(value) : string.Empty;
+        }
 
         /// <summary>
         /// コンフィグ情報を取得する
